A Source can take the whole body or a range of its children given by position. Positions are fragile: one paragraph added near the top of a template shifts every later child, and the same numbers then silently pick the wrong content. Let callers create a Source from a document, a bookmark name and the keep-sections flag. Its contents should be the body children the bookmark covers, from the one holding its start to the one holding its end, each taken whole. An unknown name, or a bookmark that never ends, should give nothing. Existing ways of creating a Source must behave as they do now.

The three constructors all start from the same query, the direct children of the body in the main document part, and differ only in what they do with it. The first takes everything, the second skips `start` children, and the third skips `start` and takes `count`. So the only way to ask for part of a document is to know the numeric position of its children.

That position is a property of the whole document above the wanted part, not of the part itself. Anyone who edits the template changes it without noticing, and nothing in the query can tell that the numbers have gone stale. `Skip` and `Take` happily return whatever now sits at those places, so the mistake surfaces only in the finished document, if it surfaces at all.

Take a body with a paragraph at 0, one at 1, the wanted paragraph at 2, a table at 3, a closing paragraph at 4 and a `sectPr` at 5. A start of 2 and a count of 3 gives children 2, 3 and 4, which is right. Now someone adds a paragraph at the top. The same arguments still give positions 2, 3 and 4, but those are the former children 1, 2 and 3: an unwanted paragraph comes in and the closing one is lost.

Word already has a way to name a stretch of a document that survives such edits, the bookmark. In the markup it is a `bookmarkStart` with a name and an id, and a separate `bookmarkEnd` that carries only the id. If the wanted paragraph holds the start and the closing paragraph holds the end, looking the name up gives the paragraph, the table and the closing paragraph both before and after the insertion, at 2 to 4 and then at 3 to 5.

I want this as a further constructor taking the document, the name and the flag, because that is how a run is already chosen here. A string in the second position cannot be confused with the `int` of the positional form, and the existing signatures stay put. I know of one caller, which builds its list with `new Source(source, true)`; two arguments still bind only to the whole-body constructor, so it gets what it gets today.

An alternative is to translate the bookmark into a start and a count inside the constructor and reuse `Skip` and `Take`. I reject it because the field is documented as a deferred query that sees the document as it is when `Contents` is enumerated. Numbers worked out at construction would bring the same staleness back in a smaller form. An iterator method does the lookup when enumeration begins, so a bookmark that moves between two enumerations is followed.

The shared part, fetching the XDocument and reaching the body's children, is worth pulling into one small method, `BodyElements`, since a fourth copy of that expression would be one too many. It must stay an ordinary method and not an iterator: `GetXDocument` is called while the constructor runs today, and it should go on being called then. Only the walk over the children is lazy, as now.

The marks can sit at different depths. A start may be inside a paragraph, inside a cell of a table, or directly under the body between two paragraphs. So I search each child and its descendants, including the child itself, and then climb from the mark to the ancestor whose parent is the body. With a paragraph at 0, a bare `bookmarkStart` at 1, a paragraph at 2, a bare `bookmarkEnd` at 3 and a paragraph at 4, the result is children 1, 2 and 3, marks included.

Children are taken whole, even when the bookmark covers only a few words of the first or last one. Everything here deals in complete body children, and splitting a paragraph would mean building new elements instead of selecting existing ones. There is a cost: an end mark at the very beginning of a paragraph brings that paragraph along. Leaving it out, however, would hand over a start mark without its end, so I prefer the simple rule and state it in the comment.

Ids deserve some care. They ought to be unique, but a document assembled from several others may well repeat them. Taking the first `bookmarkEnd` with a matching id could then pick one that closes an earlier bookmark. Requiring the end to come after the start in document order avoids that, and it also guarantees that the last child is never ahead of the first, so the walk needs no special case for reversed marks.

For a name that does not occur, I return nothing. The positional constructor already treats a start past the end that way, as its comment says, and throwing from a lazy sequence would raise the error far from the call that caused it. A start with no later end also gives nothing; running on to the end of the body would pull in the rest of the document on the strength of a damaged bookmark. The name is compared exactly as stored, case included.

The keep-sections flag is simply stored, as in the other constructors. A paragraph in the covered run that carries section properties is returned like any other child, and what happens to it is decided by whoever reads the flag. The comments need attention too: the one at the top should list the three ways of choosing a run, and the one on the field should say that the bookmark is looked up again each time.

Tests should pin the six-child example before and after a paragraph is inserted at the top, using one Source enumerated twice, since that covers both the selection and the deferral. Others should cover both marks in a single paragraph giving exactly one child, a start inside a table cell giving the whole table, marks directly under the body, a repeated id whose earlier end is ignored, and both empty cases. A check that the positional forms still return the same children would guard the shared method.

@@ -1,6 +1,7 @@
 /*
  * Wraps an open WordprocessingDocument together with a chosen run of its body's child elements and
- * a flag for keeping sections, which other code reads through internal getters. ImageData copies
+ * a flag for keeping sections, which other code reads through internal getters. The run is the
+ * whole body, a range given by position, or the children that a named bookmark covers. ImageData copies
  * an image part's bytes and content type into memory so two images can be compared byte for byte
  * and the bytes written into another image part. Source's constructors only build the element
  * query, and Close closes the wrapped document.
@@ -20,22 +21,21 @@
         WordprocessingDocument m_Source;
         /// <summary>
         /// A deferred LINQ query over the XDocument fetched in the constructor: it runs again each
-        /// time Contents is enumerated, so it sees that XDocument as it is at that moment.
+        /// time Contents is enumerated, so it sees that XDocument as it is at that moment. A
+        /// bookmark is looked up again each time too, so its marks may move between enumerations.
         /// </summary>
         IEnumerable<XElement> m_Contents;
         bool m_KeepSections;
         public Source(WordprocessingDocument source, bool keepSections)
         {
             m_Source = source;
-            // Descendants finds every body element in the main namespace, and Elements yields the
-            // direct children of each one.
-            m_Contents = source.MainDocumentPart.GetXDocument().Descendants(ns + "body").Elements();
+            m_Contents = BodyElements(source);
             m_KeepSections = keepSections;
         }
         public Source(WordprocessingDocument source, int start, bool keepSections)
         {
             m_Source = source;
-            m_Contents = source.MainDocumentPart.GetXDocument().Descendants(ns + "body").Elements().Skip(start);
+            m_Contents = BodyElements(source).Skip(start);
             m_KeepSections = keepSections;
         }
         public Source(WordprocessingDocument source, int start, int count, bool keepSections)
@@ -43,8 +43,64 @@
             m_Source = source;
             // Example: with 10 body children, start 3 and count 4 give children 3 to 6
             // (zero-based); a start past the end or a count of 0 gives nothing.
-            m_Contents = source.MainDocumentPart.GetXDocument().Descendants(ns + "body").Elements().Skip(start).Take(count);
+            m_Contents = BodyElements(source).Skip(start).Take(count);
             m_KeepSections = keepSections;
+        }
+        /// <summary>
+        /// Takes the body children that the named bookmark covers, from the one holding its start
+        /// mark through the one holding its end mark. Both are taken whole, even if the bookmark
+        /// covers only part of them. Example: a bookmark that starts inside child 2 and ends inside
+        /// child 4 gives children 2, 3 and 4 (zero-based). A name that is not in the body, or a
+        /// bookmark without an end mark, gives nothing.
+        /// </summary>
+        public Source(WordprocessingDocument source, string bookmark, bool keepSections)
+        {
+            m_Source = source;
+            m_Contents = BookmarkedElements(BodyElements(source), bookmark);
+            m_KeepSections = keepSections;
+        }
+        static IEnumerable<XElement> BodyElements(WordprocessingDocument source)
+        {
+            // Descendants finds every body element in the main namespace, and Elements yields the
+            // direct children of each one.
+            return source.MainDocumentPart.GetXDocument().Descendants(ns + "body").Elements();
+        }
+        /// <summary>
+        /// An iterator, so the marks are searched for when the result is enumerated, not when this
+        /// method is called.
+        /// </summary>
+        static IEnumerable<XElement> BookmarkedElements(IEnumerable<XElement> elements, string bookmark)
+        {
+            // A mark can be a body child itself or lie at any depth inside one.
+            XElement start = elements.DescendantsAndSelf(ns + "bookmarkStart")
+                .FirstOrDefault(e => (string)e.Attribute(ns + "name") == bookmark);
+            if (start == null)
+                yield break;
+            // Only the id ties an end mark to its start. Ids may be repeated in a merged document,
+            // so an end mark that comes before the start is passed over.
+            string id = (string)start.Attribute(ns + "id");
+            XElement end = elements.DescendantsAndSelf(ns + "bookmarkEnd")
+                .FirstOrDefault(e => (string)e.Attribute(ns + "id") == id && e.IsAfter(start));
+            if (end == null)
+                yield break;
+            XElement first = BodyChildHolding(start);
+            XElement last = BodyChildHolding(end);
+            bool inside = false;
+            foreach (XElement element in elements)
+            {
+                if (element == first)
+                    inside = true;
+                if (inside)
+                    yield return element;
+                if (element == last)
+                    yield break;
+            }
+        }
+        static XElement BodyChildHolding(XElement mark)
+        {
+            // AncestorsAndSelf goes from the mark outwards, so a mark directly under the body
+            // gives itself.
+            return mark.AncestorsAndSelf().First(e => e.Parent.Name == ns + "body");
         }
         public void Close()
         {
